The watcher only copes with a file that grows forever. If the file is truncated, the reader stays parked at its old offset. It reports nothing until the file grows past that point, and then it reports from the middle of the content. If the file is rotated, by renaming it away or deleting it and creating a new file with the same name, the watcher either blocks the rotation or keeps following the old file and never reports lines written to the new one. Both are common with log files. The watcher should follow the path through truncation and replacement, as `tail -F` does.

Today `StartWatch` opens the file once and seeks to its current length. It then reads character by character inside a single `using` for the `FileStream` and a single `using` for the `StreamReader`. When `reader.Read()` returns -1, the loop waits up to 1000 ms on `fileChangedEvent`, which the watcher's `Changed` handler sets. The only way out of the inner loop is `StopWatch` bumping `generation`. Nothing ever looks at whether the file under that stream is still the file at `path`, or whether it got shorter.

Truncation is the first gap. A `FileStream` keeps its position when another process shrinks the file. Once the writer truncates and starts again, every read at the old position returns 0 bytes, so `reader.Read()` keeps returning -1 and the loop keeps waiting. Take a file holding "a\nb\n", so the watch starts at offset 4. The writer truncates it and writes "c\n", then "dd\neee\n", giving nine bytes. The present code waits until the length passes 4 and then reads from offset 4, which is the newline after "dd". It reports an empty string and then "eee". "c" and "dd" are lost, and a line that was never written appears.

Replacement is the second gap, and it is worse. The file is opened with `FileShare.ReadWrite` only. On Windows, a logger that renames the file to rotate it, or deletes it, is refused while we hold the handle, so the watcher breaks the program it watches. On other systems the rename succeeds, but our handle keeps pointing at the renamed file. When the new file appears at `path`, its lines are never reported, because we never open `path` again.

The fix has two parts. When the reader is at end of file and the stream's `Length` is below its `Position`, the file was truncated. I seek back to 0, call `reader.DiscardBufferedData()` so the reader does not serve stale buffered characters, and clear `pending`, since a half-read line from before the truncation is no longer part of the file. With the example above, the check sees a length of 2 against a position of 4, rewinds, and reports "c", then "dd" and "eee".

For replacement I let the `FileSystemWatcher` say when another file takes the name. I subscribe to `Created` and to `Renamed`, and both set a small flag and signal `fileChangedEvent` so the reader wakes promptly. For `Renamed`, I set the flag only when the new `e.Name` equals the watched `filter`. A rename away from the name, which is how rotation usually starts, does not replace anything yet. The `Created` event for the successor does. The flag is a captured local changed with `Interlocked.Exchange`, because the watcher raises events on its own threads.

The reader does not react to the flag at once. It is checked only after `reader.Read()` has returned -1, so lines that the writer flushed to the old file before rotating are still reported. Then the inner loop breaks, and the outer loop opens `path` again. The flag is checked before the truncation test. A replaced file could easily be shorter than our position, and rewinding the old stream would be wrong there.

Reopening needs an outer loop around the open. The natural way to express it without reindenting the whole reading loop is to declare the stream with a `try` around its construction and stack `using (fileStream)` with `using (var reader ...)`. The inner `while` then keeps its present shape and depth. I considered holding the streams in reassignable locals with a `finally`, but that moves every line of the reading loop and makes the disposal order harder to follow.

Only the very first open seeks to the end. That is still what the class promises: lines that exist when `StartWatch` is called are never reported. A file that replaces the watched one is read from its start, because everything in it was written after the call. Its first lines are exactly the new lines a caller wants. A `firstOpen` flag makes the distinction, and it also decides how a missing file is treated. On the first open a `FileNotFoundException` still escapes, so the task faults just as it does today for a bad path. On a reopen, an exception filter catches it and the loop waits on the event. That covers the short window between a rename away and the creation of the successor, and it means the task does not need `File.Exists` and the race that comes with it. I clear the replaced flag right before each open, because the file opened at that moment already is whatever the last replacement put there.

The share mode also has to change to `FileShare.ReadWrite | FileShare.Delete`. Without `Delete`, Windows refuses renames and deletes of an open file, and rotation would fail in the writer rather than in us. This is the one behaviour a writing process will notice, and it is the point of the change. Readers and writers that worked before still work, since `ReadWrite` is kept.

Some edge cases I am accepting. A truncation followed by rewriting past our old position before we next reach end of file cannot be told apart from growth, so that content is read from the old offset. Only `Length` and `Position` are available, and that is the usual limit of this approach. A partial line still pending in the old file when it is replaced is dropped, because it was never terminated. A Created event that arrives between clearing the flag and the first open would make the next end of file reopen and re-read the new file from its start. That needs the file to be recreated in the very instant watching begins. `DirectoryNotFoundException` on a reopen is not caught, so removing the whole directory still faults the task, which seems right.

Tests should pin down four things. First, after truncating to "c\n" the watcher reports "c" and not an empty line. Second, lines written to the old file just before a rename are still reported. Third, a new file created at the path after renaming the old one away is reported from its first line. Fourth, on Windows the rename itself succeeds while the watch is running. A missing path at start must still fault the returned task, and `StopWatch` must still end the loop while it waits for a successor that never appears. That wait uses the same 1000 ms timeout and re-checks `generation`. The doc comment on `StartWatch` and the comment about the open mode should describe the new behaviour.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Reads the lines on separate thread as they are added to the file.
+        /// The file is followed when it is truncated, and when another file takes its name
+        /// (for example after rotation); such a file is read from its start.
         /// </summary>
         /// <param name="path">The file path.</param>
         /// <returns>An asynchronous task.</returns>
@@ -36,6 +38,8 @@
                     // the directory path which is necessary to watch changes
                     var directory = Path.GetDirectoryName(path);
                     var filter = Path.GetFileName(path);
+                    // set by the watcher when another file takes over the watched path.
+                    var replaced = 0;
 
                     // The watcher is created before the file is opened so a change made while
                     // seeking to the end still signals the event.
@@ -50,17 +54,51 @@
                             // notify the wating reader to move forward and read the new line.
                             fileChangedEvent.Set();
                         };
+                        watcher.Created += (s, e) =>
+                        {
+                            // a new file took the watched name, for example after the old one was rotated away.
+                            Interlocked.Exchange(ref replaced, 1);
+                            fileChangedEvent.Set();
+                        };
+                        watcher.Renamed += (s, e) =>
+                        {
+                            // only a file renamed onto the watched name replaces it; renaming it away does not.
+                            if (string.Equals(e.Name, filter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Interlocked.Exchange(ref replaced, 1);
+                                fileChangedEvent.Set();
+                            }
+                        };
 
-                        // Open the file in Read only mode.
-                        using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        var firstOpen = true;
+                        while (run == Volatile.Read(ref generation))
                         {
-                            var size = fileStream.Length;
-                            // Starts at the current end so only lines appended after the call are
-                            // reported, never existing content.
-                            fileStream.Seek(size, SeekOrigin.Begin);
+                            // Any replacement signalled before this open is already covered by it.
+                            Interlocked.Exchange(ref replaced, 0);
+                            FileStream fileStream;
+                            try
+                            {
+                                // Open the file in Read only mode, letting the writer rename or delete it.
+                                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                            }
+                            catch (FileNotFoundException) when (!firstOpen)
+                            {
+                                // the file was moved away and its successor does not exist yet.
+                                fileChangedEvent.WaitOne(1000);
+                                continue;
+                            }
 
+                            using (fileStream)
                             using (var reader = new StreamReader(fileStream))
                             {
+                                if (firstOpen)
+                                {
+                                    // Starts at the current end so only lines appended after the call are
+                                    // reported, never existing content. A file replacing it is read from its start.
+                                    fileStream.Seek(fileStream.Length, SeekOrigin.Begin);
+                                    firstOpen = false;
+                                }
+
                                 string line = string.Empty;
                                 var pending = new StringBuilder();
                                 while (run == Volatile.Read(ref generation))
@@ -80,6 +118,18 @@
                                     else if (ch != -1)
                                     {
                                         pending.Append((char)ch);
+                                    }
+                                    else if (Interlocked.Exchange(ref replaced, 0) == 1)
+                                    {
+                                        // Everything written to the old file has been read; switch to the new one.
+                                        break;
+                                    }
+                                    else if (fileStream.Length < fileStream.Position)
+                                    {
+                                        // The file was truncated: read it again from its start.
+                                        fileStream.Seek(0, SeekOrigin.Begin);
+                                        reader.DiscardBufferedData();
+                                        pending.Clear();
                                     }
                                     else
                                     {
